The files manager hands back text from the data folder as a string or as a stream reader, but the caller can only give a path. Nothing lets the caller say how the bytes are encoded, and the documentation does not mention the question. A data file saved in a legacy code page without a byte order mark can therefore come back with damaged accented characters. Callers should be able to name the encoding for both forms of text reading. Existing calls must behave as they do today, and existing implementations of the interface must keep compiling untouched.

The interface offers two ways to read text: BuildStringReader returns the whole content as a string, and BuildStreamReader returns a StreamReader. Both take a single argument, dataPath. Turning bytes into characters always needs an encoding, so the implementation has to pick one on the caller's behalf, and the contract neither says which one nor gives the caller a say. That is the gap I want to close.

Take a file holding the four bytes 63 61 66 E9, which is "café" in ISO-8859-1. Today the caller can only write BuildStringReader(path). If the implementation relies on the StreamReader default, which is probable but still has to be checked, the bytes are decoded as UTF-8. E9 on its own is not a valid sequence there, so the result is "caf" followed by the replacement character U+FFFD. With the new call, BuildStringReader(path, Encoding.GetEncoding("iso-8859-1")), the same bytes give "café".

The obvious move is to declare two more methods on IFilesManager. I decide against it, because FilesManager implements this interface and would stop compiling until it gained the same members, and so would any other implementation or test double. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I have no reason to assume either here.

Extension methods fit better. The interface already exposes BuildMemoryReader, which gives the undecoded content as a MemoryStream, and that is all a decoding step needs. A static class FilesManagerExtensions in the same namespace can wrap that stream in a StreamReader with the requested encoding. Any code that already imports the namespace for IFilesManager can then call the new forms as if they were members. The only demand on the project is a language version that knows extension methods, which is a modest one.

I keep the names BuildStringReader and BuildStreamReader and tell the forms apart by the extra Encoding argument. A call with only a path still binds to the interface member, since the compiler prefers an applicable instance method and the extensions require two arguments at the call site. So no present call changes meaning. The string form is written on top of the stream form, so both share one decoding rule and cannot drift apart.

Byte order marks need a decision. I pass true for detection, so a mark at the start of the file wins and the given encoding applies only when there is none. For the bytes EF BB BF 63 61 66 C3 A9 with ISO-8859-1 requested, the result is still "café", because the mark identifies UTF-8. Ignoring the mark would give "ï»¿cafÃ©", which nobody wants from a file that states its own encoding. This is a rule a caller will notice, so it belongs in the comments of both methods.

The position of the memory stream is the other trap. The contract of BuildMemoryReader promises a MemoryStream but says nothing about where it stands. A stream that has just been filled by writing stands at its end, and a reader placed on it would return an empty string without any error. Setting Position to 0 before wrapping costs nothing, is always allowed on an open MemoryStream, and makes the new methods independent of how an implementation fills it.

Ownership follows the usual StreamReader convention. The stream form returns an open reader that the caller disposes, and disposing it closes the memory stream beneath. The string form disposes its reader itself once the text is read. This assumes that BuildMemoryReader hands out a fresh stream on each call, which is probably so given its name, but it is worth confirming in the implementation. A missing file behaves however BuildMemoryReader treats it; I add no separate policy for that case.

The comments on the existing members need a little help too, otherwise nobody finds the new forms. BuildStringReader and BuildStreamReader each get a remark that the encoding is left to the implementation, with a reference to the form that accepts one. BuildMemoryReader gets a remark that its content is not decoded and that the encoding-aware methods depend on it, so an implementer knows that it must deliver the bytes as they are. The only new import is System.Text, for Encoding.

Tests can use a small fake IFilesManager whose BuildMemoryReader returns chosen bytes. They should pin the ISO-8859-1 example through both forms, the UTF-8 mark overriding a different requested encoding, and a stream deliberately left at its end still being read in full. One more case should show that a call with only a path reaches the interface member of the fake rather than the extension, since that is what protects existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.Xml.Schema;
@@ -128,6 +129,10 @@
         /// </summary>
         /// <param name="dataPath">path of the file</param>
         /// <returns>the file content</returns>
+        /// <remarks>
+        /// The text encoding is left to the implementation. To choose it, use
+        /// <see cref="FilesManagerExtensions.BuildStringReader(IFilesManager, string, Encoding)"/>
+        /// </remarks>
         string BuildStringReader(string dataPath);
 
         /// <summary>
@@ -135,6 +140,10 @@
         /// </summary>
         /// <param name="dataPath">path of the file</param>
         /// <returns>a StreamReader</returns>
+        /// <remarks>
+        /// The text encoding is left to the implementation. To choose it, use
+        /// <see cref="FilesManagerExtensions.BuildStreamReader(IFilesManager, string, Encoding)"/>
+        /// </remarks>
         StreamReader BuildStreamReader(string dataPath);
 
         /// <summary>
@@ -170,6 +179,10 @@
         /// </summary>
         /// <param name="dataPath">path of the file</param>
         /// <returns>a MemoryStream</returns>
+        /// <remarks>
+        /// The stream holds the bytes of the file, without any decoding. The methods of
+        /// <see cref="FilesManagerExtensions"/> that take an encoding rely on this.
+        /// </remarks>
         MemoryStream BuildMemoryReader(string dataPath);
 
         /// <summary>
@@ -177,4 +190,44 @@
         /// </summary>
         void DisposeZipFile();
     }
+
+    /// <summary>
+    /// Adds the choice of a text encoding to the text reading methods of
+    /// <see cref="IFilesManager"/>. The methods are built on BuildMemoryReader,
+    /// so implementations of the interface have nothing to add.
+    /// </summary>
+    public static class FilesManagerExtensions
+    {
+        /// <summary>
+        /// gets the content of a file as a string, decoded with the given encoding.
+        /// A byte order mark in the file takes precedence over the given encoding.
+        /// </summary>
+        /// <param name="filesManager">files manager that gives access to the file</param>
+        /// <param name="dataPath">path of the file</param>
+        /// <param name="encoding">encoding of a file without byte order mark</param>
+        /// <returns>the file content</returns>
+        public static string BuildStringReader(this IFilesManager filesManager, string dataPath, Encoding encoding)
+        {
+            using (StreamReader reader = filesManager.BuildStreamReader(dataPath, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// gets a StreamReader that decodes the file with the given encoding.
+        /// A byte order mark in the file takes precedence over the given encoding.
+        /// </summary>
+        /// <param name="filesManager">files manager that gives access to the file</param>
+        /// <param name="dataPath">path of the file</param>
+        /// <param name="encoding">encoding of a file without byte order mark</param>
+        /// <returns>a StreamReader, to be disposed by the caller</returns>
+        public static StreamReader BuildStreamReader(this IFilesManager filesManager, string dataPath, Encoding encoding)
+        {
+            MemoryStream memoryStream = filesManager.BuildMemoryReader(dataPath);
+            // the stream may still stand at its end after having been filled
+            memoryStream.Position = 0;
+            return new StreamReader(memoryStream, encoding, true);
+        }
+    }
 }
